The Swamp Key and cape tests leave two gaps. Every Alt-click in them lands on a crypt key, so nothing shows that an Alt-click on any other item is left to the game: not taken, not bound, no message. The cape tests also always start with the cape visible. Nothing checks that a config which already says the own cape is hidden hides it from the first frame, with the first F8 press bringing it back. Both cases should be covered, because a regression in either would reach players unnoticed.

The tests drive binding through `Click`, which holds the given keys for a step, invokes the grid cell's button handler directly, and then releases them. Every Alt-click goes to the cell returned by `Key(player)`, which is the first item whose shared name is `$item_cryptkey`. `ClicksOtherThanAPlainAltClickDoWhatTheGameDoes` checks that changing the modifiers, or already dragging something, falls back to the game. Nothing varies the item instead. If the interception only looked at the modifier and not the item, an Alt-click on wood could consume it or print the bind message, and no test would notice.

I want a case where the item is the only thing that differs. I start with one crypt key from `StartWithKeys(1)`, so a wrongly taken key or a stray bind would show, and add one `Wood` with the same `AddItem` call the file already uses for keys. Then I Alt-click the wood with `LeftAlt`, exactly as the binding test clicks a key. A plain Alt-click on a non-key should do what a plain click does, which the earlier test shows is picking the item up as the drag item. So the new case asserts `Assert.Same(wood, m_dragItem)` and clears the drag with `SetupDragItem(null, null, 1)`, the way the existing test does. It also asserts that the wood count stays 1, that `m_customData` has no `Flag` entry, that the key count stays 1, and that neither `Bound` nor `Kept` appears in `Host.Messages`. For example, with one key and one wood in the pack, the current tests say nothing about this click. The new case expects the drag item to be the wood, inventory counts of 1 and 1, and no flag.

To find the wood I need a lookup by name token. `Key` already has one, hard-wired to `$item_cryptkey`. Rather than copy that lambda, I pull it out into `Item(player, name)` and make `Key` call it with the same token. `Key` keeps its name and its result, so every existing call site behaves as before.

For the cape, `F8HidesAndShowsTheOwnCapeOutsideMenus` starts from `HideOwnCape = false`, so it only shows that F8 flips the setting at runtime. Applying a stored `true` when a character first loads is a separate path: a player who hid their cape last session expects it to stay hidden after relog. I add a case that starts with `HideOwnCape = true`, equips the same `CapeDeerHide`, and steps three frames as the existing test does. It expects every cape renderer to have `forceRenderingOff` set and `Host.Plugin.HideCape.Value` to be true before any key press. The first F8 press should then clear `forceRenderingOff`, post "Cape visible", and write `HideOwnCape = false` to the config file. These are the same message and file text the existing test already asserts for the showing direction. So with the config at `true`, the renderers start hidden, and after one F8 they are visible and the file reads `false`.

Both cape tests collect the renderers with the same long expression: the first shoulder item instance's `GetComponentsInChildren<Renderer>(true)`. I move that into a small `Cape(player)` helper placed just before the F8 test, in the way `KeychainShown` sits before the keychain test. The existing test then uses it for both the local and the remote cape. The expression is unchanged, so the renderers are still collected once, inactive ones included, and the comment about that stays true.

The new cape case also asserts `Assert.NotEmpty(cape)`. Without it, `Assert.All` over an empty array would pass trivially if no cape instance had renderers. I leave remote players out of this case, because the existing test already shows that F8 does not touch a remote cape.

No existing assertion is removed or loosened. The only changes to existing lines are `Key` going through the new lookup and the F8 test using the `Cape` helper, and both produce the same values as before. The wood case depends on the game's plain-click pickup behaving for wood as it does for the key, which the existing drag assertions make probable.

@@ -34,7 +34,9 @@
         /// Counts by the shared name token, so it counts crypt keys in any cell.
         /// </summary>
         static int Keys(Player player) => player.GetInventory().CountItems("$item_cryptkey");
-        static ItemDrop.ItemData Key(Player player) => player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_cryptkey");
+        static ItemDrop.ItemData Key(Player player) => Item(player, "$item_cryptkey");
+        // The first item in the inventory whose shared name token matches, in whichever cell it lies.
+        static ItemDrop.ItemData Item(Player player, string name) => player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == name);
 
         // A left-click on the inventory cell holding the item, with the given keys held.
         static void Click(Player player, ItemDrop.ItemData item, params KeyCode[] held)
@@ -99,6 +101,26 @@
             Assert.False(player.m_customData.ContainsKey(Flag));
             Assert.Equal(1, Keys(player));
             Assert.DoesNotContain(Bound, Host.Messages);
+        }
+
+        [Fact]
+        public void AltClickOnAnItemOtherThanACryptKeyDoesWhatTheGameDoes()
+        {
+            Player player = StartWithKeys(1);
+            player.GetInventory().AddItem("Wood", 1, 1, 0, 0L, "");
+            Host.Step();
+            ItemDrop.ItemData wood = Item(player, "$item_wood");
+
+            // A plain Alt-click on wood picks it up as a drag, as a plain click would; the wood is
+            // not taken, the key stays, and nothing is bound or said.
+            Click(player, wood, KeyCode.LeftAlt);
+            Assert.Same(wood, InventoryGui.instance.m_dragItem);
+            InventoryGui.instance.SetupDragItem(null, null, 1);
+            Assert.Equal(1, player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(1, Keys(player));
+            Assert.False(player.m_customData.ContainsKey(Flag));
+            Assert.DoesNotContain(Bound, Host.Messages);
+            Assert.DoesNotContain(Kept, Host.Messages);
         }
 
         [Fact]
@@ -209,6 +231,10 @@
             Assert.True(KeychainShown(player));
         }
 
+        // The renderers of the player's first shoulder item, including inactive ones.
+        static Renderer[] Cape(Player p)
+            => p.GetComponent<VisEquipment>().m_shoulderItemInstances[0].GetComponentsInChildren<Renderer>(true);
+
         [Fact]
         public void F8HidesAndShowsTheOwnCapeOutsideMenus()
         {
@@ -221,8 +247,8 @@
             Host.Step(3);
             // The renderers are collected once, including inactive ones, so later checks look at
             // the same objects.
-            Renderer[] cape = vis.m_shoulderItemInstances[0].GetComponentsInChildren<Renderer>(true);
-            Renderer[] remoteCape = remote.GetComponent<VisEquipment>().m_shoulderItemInstances[0].GetComponentsInChildren<Renderer>(true);
+            Renderer[] cape = Cape(player);
+            Renderer[] remoteCape = Cape(remote);
             Assert.NotEmpty(cape);
             Assert.All(cape, r => Assert.False(r.forceRenderingOff));
 
@@ -251,5 +277,24 @@
             Assert.False(Host.Plugin.HideCape.Value);
             Assert.All(cape, r => Assert.False(r.forceRenderingOff));
         }
+
+        [Fact]
+        public void ACapeHiddenInTheConfigIsHiddenFromTheStart()
+        {
+            // The config starts with the cape hidden, so the cape is hidden before any F8 press and
+            // the first press shows it.
+            Player player = Host.Start(config: "[Appearance]\nHideOwnCape = true\n");
+            player.GetComponent<VisEquipment>().SetShoulderItem("CapeDeerHide", 0);
+            Host.Step(3);
+            Renderer[] cape = Cape(player);
+            Assert.NotEmpty(cape);
+            Assert.True(Host.Plugin.HideCape.Value);
+            Assert.All(cape, r => Assert.True(r.forceRenderingOff));
+
+            Host.Press(KeyCode.F8);
+            Assert.All(cape, r => Assert.False(r.forceRenderingOff));
+            Assert.Contains("Cape visible", Host.Messages);
+            Assert.Contains("HideOwnCape = false", System.IO.File.ReadAllText(Host.ConfigFile));
+        }
     }
 }
